While a speed search is running, the only ways to move between matches are Down and Up, one match at a time. Home and End fall under "any other key" and end the search, so in a long tree there is no quick way to reach the topmost or bottommost match, and the typed text is lost on trying.

While the search text is shown, Home should select the first match in the whole list and End the last one, with the search staying open. Typing, Down, Up and Backspace must behave as they do now, and the class description should mention the new keys.

The class summary states the present contract: while the text is shown, Down and Up go to the next and previous match, Backspace takes a character off, and Escape, any other key or losing the focus ends the search. The key switch agrees as far as movement goes: Down calls Find with 1 and 1, Up calls it with -1 and -1. Home and End are not among the keys the summary gives a meaning to, so pressing either throws the typed text away, which is the opposite of what somebody in the middle of a search wants.

The underlying limit is in Find. It always takes its starting point from the selection: it looks up the index of the selected element, falls back to 0 when that element is not in the list, and walks from there by start and step. Nothing lets a key handler say "begin at the top of the list" or "begin at the bottom", so two more cases in the switch are not enough on their own.

I could keep Find as it is and pass an offset that cancels the selection, such as minus the selected index for Home. That would make the key handler fetch the elements and repeat the index lookup only for Find to do both again. I prefer to split the walk from the choice of starting point: one method takes the list, an index and a step, and does the modular walk. Find then becomes the caller that starts relative to the selection, and two small methods start at index 0 going forward and at the last index going backward.

Take ten elements of which those at 2, 5 and 7 match, with 5 selected. Today Home ends the search and selects no match at all. With the new lines it tries 0 and 1, then selects 2. End likewise ends the search now; afterwards it starts at 9, steps back through 8 and selects 7. Neither result depends on 5 being selected, which is the whole point of the two keys.

Down and Up have to give exactly what they give today. From 5, Down starts at index 6 and reaches 7 both before and after. From 2, Up starts at 1, goes to 0, wraps to 9, passes 8 and lands on 7, again the same both ways, because the shared walk receives selected plus start as its index and keeps the same double remainder that turns a negative position into a valid one. Typing goes through Find too, so it keeps preferring the selected element when that still matches.

An empty list needs a little care. Find keeps its early return, so it still does not ask for the selection when there is nothing to search. End computes a starting index of -1 for an empty list, but the loop runs zero times and the remainder by zero is never evaluated; Home is safe for the same reason. When there are elements but none matches, the walk visits each once and leaves the selection alone, and the text stays up so the user can correct it. With a single match, both keys select that one.

The summary has to change along with the behaviour, since otherwise it would still count Home and End among the keys that end the search. The constructor keeps its signature, so the solution tree and the type and member trees, which each create a SpeedSearch, compile as before and gain the keys without being touched. The one difference their users will notice is that Home and End stop ending a search in progress. The new cases leave the switch by break just as Down and Up do, so the key event is probably finished off in the same way for all four.

A test should use a provider with a known list and matches away from both ends, so that selecting element 0 or the last element by accident would fail. It should press Home and End from a middle match, press Down afterwards to show that the search is still open, and cover an empty list and a text that matches nothing. Checking Up from the first match would pin the wrap-around that the split must preserve.

@@ -8,8 +8,8 @@
   /// <summary>
   /// Typing in a control looks through its elements: each character typed is added to the text shown at the control's
   /// top, and the first element from the selected one on (round to the start) that matches it is selected. While the
-  /// text is shown, Down and Up go to the next and previous match, Backspace takes a character off; Escape, any other
-  /// key and losing the focus end the search.
+  /// text is shown, Down and Up go to the next and previous match, Home and End to the first and last match of all,
+  /// Backspace takes a character off; Escape, any other key and losing the focus end the search.
   /// </summary>
   public class SpeedSearch
   {
@@ -54,6 +54,12 @@
         case Keys.Up:
           Find(-1, -1);
           break;
+        case Keys.Home:
+          FindFirst();
+          break;
+        case Keys.End:
+          FindLast();
+          break;
         case Keys.Back:
           SetText(myText.Substring(0, myText.Length - 1));
           if (myText.Length > 0)
@@ -94,9 +100,35 @@
       if (elements.Count == 0)
         return;
       int selected = Math.Max(elements.IndexOf(myProvider.SelectedElement), 0);
+      FindFrom(elements, selected + start, step);
+    }
+
+    /// <summary>
+    /// Selects the first match of all, wherever the selection is.
+    /// </summary>
+    private void FindFirst()
+    {
+      FindFrom(myProvider.GetElements(), 0, 1);
+    }
+
+    /// <summary>
+    /// Selects the last match of all, wherever the selection is.
+    /// </summary>
+    private void FindLast()
+    {
+      IList elements = myProvider.GetElements();
+      FindFrom(elements, elements.Count - 1, -1);
+    }
+
+    /// <summary>
+    /// Selects the first match from the given index on, going the way step says and round the ends of the list. The
+    /// selection stays if nothing matches.
+    /// </summary>
+    private void FindFrom(IList elements, int index, int step)
+    {
       for (int i = 0; i < elements.Count; i++)
       {
-        object element = elements[((selected + start + i * step) % elements.Count + elements.Count) % elements.Count];
+        object element = elements[((index + i * step) % elements.Count + elements.Count) % elements.Count];
         if (myProvider.IsMatch(element, myText))
         {
           myProvider.SelectedElement = element;
